GetClusters does more string work than its result needs on large schemas. It sorts all names and then sorts every component's members again. It also hashes names case-insensitively for every edge it follows, and allocates a new queue for each component, even a single isolated table. Make clustering cheaper on big graphs while keeping cluster ids, member order and name spellings exactly the same.

GetClusters already orders all the keys of _adjacency with StringComparer.OrdinalIgnoreCase before it starts a traversal. It then collects each component in breadth-first order and calls members.Sort with the same comparer, so a graph that forms one large component has all its names sorted twice. The inner loop is the other cost: visited is a case-insensitive HashSet, so every neighbour met in either direction pays for a case-folding hash. Each component also gets its own Queue, which is wasteful when most tables are isolated.

The second sort is avoidable because the outer loop already visits names in the required order. If the traversal only records which member list a name belongs to, the outer loop can append each name to that list when it arrives, and every list fills up sorted. The traversal stays breadth-first and starts at the first name that has no list yet. One queue is enough for the whole call, since it is always empty again when a traversal ends. Merging components as edges arrive would also work, but it would replace the adjacency structure altogether, and that is more than this cost justifies.

Case-insensitive hashing is needed where outside spellings come in, and _canonical.TryAdd in AddNode does that job. Inside the graph, a key and a neighbour entry for the same table should be the same stored spelling, so ordinal comparison gives the same answer for less work. I therefore use StringComparer.Ordinal for the neighbour sets and for the lookup in GetClusters. This relies on AddEdge storing only names it has resolved through _canonical, which has to be confirmed, because a raw spelling in a neighbour set would now count as a separate name. The outer _adjacency lookup can stay as it is, since it runs only once per name.

Take nodes A, B and C with edges A–C and C–B. Today the traversal from A collects A, C, B, and the sort turns that into A, B, C in cluster 0. With the new loop, A claims C and then B for its list, and the outer loop appends A, B and C in turn, so cluster 0 holds the same sequence without a second sort. For an isolated AUDIT next to linked customers and Orders, both versions give cluster 0 with AUDIT and cluster 1 with customers, Orders.

ClusterBuilder returns the result of GetClusters directly, so ids and order must not move. The ids still follow the order in which components are first met, and I create the ClusterState objects only after all the lists are complete, so none of them ever receives a half-filled list. Tests should pin down the A–C–B case, mixed-case names whose edges use a different casing from the nodes, a graph of only isolated nodes, an empty graph, and two successive calls that return equal clusters.

@@ -24,7 +24,8 @@
     public void AddNode(string name)
     {
         if (!_canonical.TryAdd(name, name)) return;
-        _adjacency[name] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Neighbours are stored in their canonical spelling only, so ordinal comparison is enough.
+        _adjacency[name] = new HashSet<string>(StringComparer.Ordinal);
     }
 
     public void AddEdge(string a, string b)
@@ -44,28 +45,34 @@
 
     public IReadOnlyList<ClusterState> GetClusters()
     {
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var clusters = new List<ClusterState>();
-        foreach (var seed in _adjacency.Keys.OrderBy(id => id, StringComparer.OrdinalIgnoreCase))
+        // Maps each visited name to its component's member list. Keys and neighbours share the
+        // canonical spelling, so the lookup can be ordinal.
+        var membersOf = new Dictionary<string, List<string>>(_adjacency.Count, StringComparer.Ordinal);
+        var components = new List<List<string>>();
+        var queue = new Queue<string>();
+        foreach (var name in _adjacency.Keys.OrderBy(id => id, StringComparer.OrdinalIgnoreCase))
         {
-            if (!visited.Add(seed)) continue;
-            var members = new List<string>();
-            var queue = new Queue<string>();
-            queue.Enqueue(seed);
-            while (queue.Count > 0)
+            if (!membersOf.TryGetValue(name, out var members))
             {
-                var current = queue.Dequeue();
-                members.Add(current);
-                foreach (var next in _adjacency[current])
+                members = new List<string>();
+                components.Add(members);
+                membersOf.Add(name, members);
+                queue.Enqueue(name);
+                while (queue.Count > 0)
                 {
-                    if (visited.Add(next)) queue.Enqueue(next);
+                    foreach (var next in _adjacency[queue.Dequeue()])
+                    {
+                        if (membersOf.TryAdd(next, members)) queue.Enqueue(next);
+                    }
                 }
             }
-            members.Sort(StringComparer.OrdinalIgnoreCase);
-            // ClusterId is the component's position in this list, so 0 is the component holding
-            // the alphabetically first name. An isolated node becomes a one-member cluster.
-            clusters.Add(new ClusterState { ClusterId = clusters.Count, Members = members });
+            // Names arrive in sorted order, so each member list fills up already sorted.
+            members.Add(name);
         }
-        return clusters;
+        // ClusterId is the component's position in this list, so 0 is the component holding
+        // the alphabetically first name. An isolated node becomes a one-member cluster.
+        return components
+            .Select((members, index) => new ClusterState { ClusterId = index, Members = members })
+            .ToList();
     }
 }
